When a key or button release has been refused by Windows for longer than the give-up age, it is dropped and a single count is written to the log. Nothing tells the owner which key or button was abandoned, so it cannot clear its own record of the press or warn the user that something may still be held down in the session. Owners should be able to ask, when they construct the owed releases, to be told the kind and code of each release given up on. Owners that do not ask should see no change.

Today `Retry` takes a snapshot of the dictionary under the lock and then walks it. For any entry where `now - release.Since > GiveUpMs`, it increments `abandoned` and calls `Drop(key, release)`. Once the loop ends, if `abandoned > 0`, it writes one line saying how many releases were given up after `GiveUpMs / 60000` minutes. The kind and code of each abandoned entry never leave the method. The owner, which is whoever passes the `SharedPresses` to the constructor and the per-release checks into `Add`, has no way to learn which key was given up on.

That gap matters more for this class than it would for most. The header comment says an unsent release is worse than a lost press, because it leaves a key held or a button pressed in the session. An abandoned release is exactly that bad outcome, and the owner is the one placed to do something about it: reset its own view of the key, tell the user, or try another route. A log count cannot drive any of that.

I want an optional callback, `Action<int, long>?`, passed as a new last constructor parameter that defaults to null. Because it sits after `retryMs` with a default, every existing `new OwedReleases(held)` or `new OwedReleases(held, retryMs)` still compiles and behaves as it does now. I considered an event instead. A constructor argument fits better with how the class already takes its collaborators (`held`, `retryMs`), it is read-only once set, and there is no subscribe-while-retrying race to reason about.

The harder question is when an entry counts as given up for the callback. `Drop` removes the entry only if the dictionary still holds that same `Owed` record. If an `Add` for the same kind and code arrived after the snapshot, the newer refusal replaces the old one with a fresh `Since`, and `Drop` leaves it in place. In that case the key is still owed, so telling the owner it was abandoned would be wrong. The same goes for a `Forget` that ran in between: the owner already took it away on purpose. So `Drop` needs to say whether it actually removed anything. I change it to return `bool`. The body stays the same check, split so it can return false when the entry is missing or replaced, and true after `Remove`. The other caller, `if (done) Drop(key, release);`, just discards the result, which is legal and changes nothing there.

I leave the log count as it is. `abandoned++` still runs for every stale entry in the snapshot, whether or not `Drop` removed it. Tightening that count would change a message nobody asked me to change. Only the callback list is filtered by the result of `Drop`.

The callback must not run under `_owed`, and preferably not in the middle of the loop. The class's whole approach is that foreign code (`Reachable`, `IsDown`, `Send`, the `SharedPresses` callback) runs outside the lock. An owner's handler might call `Forget` or `Add` on this same instance, and that has to work. I collect the given-up keys into a list during the loop and invoke the handler for each after the log line. The list is allocated only when there is a handler and something was really dropped, so the common path with no handler, or nothing stale, costs nothing extra.

Exceptions from the handler need care. `Tick` wraps `Retry` in a try/catch that logs, so one throw would not kill the timer. It would, however, stop the remaining handlers from running for the other given-up keys, and a caller using `Retry` directly would get the exception. I wrap each invocation in its own try/catch and log the message in the same `Log.Write(... + e.Message)` style that `Tick` already uses. Each abandoned key is then reported independently, and `Retry` never throws because of the handler.

Take a concrete case. A release for kind 0, code 0x41 is added with `now` 0, and `Retry` runs with `now` 1,800,001. The difference is 1,800,001, which is greater than `GiveUpMs` (30 * 60 * 1000 = 1,800,000). Under the present lines the entry is dropped and the log reads "Gave up on 1 key or button release(s) ... still blocked after 30 minutes", and that is all. Under the new lines the same log line appears, and then the handler is called once with (0, 0x41). With `now` exactly 1,800,000 the comparison is not strict-greater, so nothing is given up and the handler is not called, both before and after the change.

Now suppose the owner calls `Add` again for (0, 0x41) with a new `now` between the snapshot and `Drop`. The log still counts 1, as it does today. `Drop` returns false because `current != release`, so the handler is not told, and the fresh entry survives to be retried.

The header comment should mention the new report, and that it runs after the lock is released. The field needs a short doc comment saying null means no reports. The "Given up on: dropped without sending." comment stays true. Nothing about the timer, the cap or `Count` changes.

A test should pin down four things. A stale entry with a handler produces exactly one call carrying its kind and code. An entry refreshed by `Add` between the snapshot and the drop produces no call and stays owed. A handler that throws for one key still lets the next key be reported, and `Retry` returns normally. With no handler passed, behaviour and the log text are as before.

@@ -3,7 +3,8 @@
  * reached, whether the key or button is still down, and how to send it. Retry works on a snapshot,
  * so those checks and sends run outside the lock. It drops an entry only if that entry is still
  * equal to the one it tried, so a newer refusal for the same key survives. When a retry interval
- * is given, a one-shot timer runs Retry and re-arms itself while anything is owed.
+ * is given, a one-shot timer runs Retry and re-arms itself while anything is owed. Releases given
+ * up on can be reported, by kind and code, to an optional callback that runs outside the lock.
  */
 namespace QuaraTra.Host;
 
@@ -24,13 +25,18 @@
     private readonly SharedPresses _held;
     private readonly int _retryMs;
     /// <summary>
+    /// Told the kind and code of each release given up on after GiveUpMs, once it is really
+    /// dropped. Null when the owner does not want to hear about them.
+    /// </summary>
+    private readonly Action<int, long>? _abandoned;
+    /// <summary>
     /// Created on the first Add and disposed once nothing is owed. With _retryMs 0 it is never
     /// created, and releases are retried only when Retry is called.
     /// </summary>
     private Timer? _timer;
 
-    public OwedReleases(SharedPresses held, int retryMs = 0)
-        { _held = held; _retryMs = retryMs; }
+    public OwedReleases(SharedPresses held, int retryMs = 0, Action<int, long>? abandoned = null)
+        { _held = held; _retryMs = retryMs; _abandoned = abandoned; }
 
     public int Count { get { lock (_owed) return _owed.Count; } }
 
@@ -54,6 +60,9 @@
         KeyValuePair<(int Kind, long Code), Owed>[] owed;
         lock (_owed) owed = [.. _owed];
         var abandoned = 0;
+        // Keys really dropped as given up on, reported once the loop is done; only kept when
+        // someone listens.
+        List<(int Kind, long Code)>? givenUp = null;
         foreach (var (key, release) in owed)
         {
             // Example: a release owed since tick 0 is given up at any now above 1,800,000.
@@ -61,7 +70,9 @@
             {
                 // Given up on: dropped without sending.
                 abandoned++;
-                Drop(key, release);
+                // A release refreshed or forgotten meanwhile is not reported: it is still owed,
+                // or the owner took it away itself.
+                if (Drop(key, release) && _abandoned != null) (givenUp ??= new()).Add(key);
             }
             else if (release.Reachable())
             {
@@ -82,11 +93,24 @@
         }
         if (abandoned > 0)
             Log.Write($"Gave up on {abandoned} key or button release(s) Windows would not take: still blocked after {GiveUpMs / 60000} minutes");
+        if (givenUp == null) return;
+        foreach (var (kind, code) in givenUp)
+        {
+            // One failing handler must not keep the other keys from being reported.
+            try { _abandoned!(kind, code); }
+            catch (Exception e) { Log.Write("Reporting a given-up release failed: " + e.Message); }
+        }
     }
 
-    private void Drop((int, long) key, Owed release)
+    // True when this exact release was still owed and has now been removed.
+    private bool Drop((int, long) key, Owed release)
     {
-        lock (_owed) if (_owed.TryGetValue(key, out var current) && current == release) _owed.Remove(key);
+        lock (_owed)
+        {
+            if (!_owed.TryGetValue(key, out var current) || current != release) return false;
+            _owed.Remove(key);
+            return true;
+        }
     }
 
     private void Tick()
